Several constructors of AddProductModel each store the product and quantity on their own, so a change to how these are recorded has to be repeated and is easily missed in one. Give them one shared place for it, with callers seeing the same values, signatures and failures as today.

The constructors taking a customer pass uid, a ThirdCouponInfo and a BarcodeInfo each assign Product and Quantity themselves before storing their own context value. None of that is wrong today, but it is the same pair of assignments written three more times. If the way the quantity is recorded ever changes, each body has to be found and kept in step, and the comment on the customer pass constructor even presents the lack of chaining as a trait of it.

I let these three delegate to the constructor that takes only a product and a quantity, leaving each body with the one property that makes it different. A private helper that sets both values would also work, but it would add a second mechanism where constructor chaining already does the job. Merging everything into one constructor with optional parameters would alter the public signatures, which callers such as the text search handler rely on when they pass just a barcode.

The results stay equal. With a product P, uid 42 and quantity 2, the present lines give Product P, Quantity 2 and CustomerPassProductUid 42; after the change the first two arrive through the chained call and the uid is set in the body, so the object is the same. For a barcode whose UseProduct is P and whose GetWeightOrQuantity() returns 1.5, both forms give P, 1.5 and the barcode itself in BarcodeInfo.

The barcode case needs the most care, because its values are now read in the constructor initializer. Arguments are evaluated left to right, so UseProduct is still read before GetWeightOrQuantity() is called, each once, and a null barcode still throws NullReferenceException as its comment says. The comment about not chaining becomes false, so I reword it to keep only the part about defaults. A test should pin the three properties for each constructor, a null uid staying null, and the exception for a null barcode.

@@ -28,19 +28,17 @@
             Quantity = qty;
         }
         /// <summary>
-        /// Does not chain to another constructor, so every property other than these three keeps
-        /// its default.
+        /// Chains to the two-argument constructor and adds the customer pass product uid; every
+        /// property other than these three keeps its default.
         /// </summary>
         public AddProductModel(Product product, long? customerPassProductUid, decimal qty)
+            : this(product, qty)
         {
-            Product = product;
-            Quantity = qty;
             CustomerPassProductUid = customerPassProductUid;
         }
         public AddProductModel(Product product, decimal qty, ThirdCouponInfo thirdCouponInfo)
+            : this(product, qty)
         {
-            Product = product;
-            Quantity = qty;
             ThirdCouponInfo = thirdCouponInfo;
         }
         /// <summary>
@@ -63,9 +61,8 @@
         /// NullReferenceException.
         /// </summary>
         public AddProductModel(BarcodeInfo barcode)
+            : this(barcode.UseProduct, barcode.GetWeightOrQuantity())
         {
-            Product = barcode.UseProduct;
-            Quantity = barcode.GetWeightOrQuantity();
             BarcodeInfo = barcode;
         }
 
